The well-being day view has no simple way to move to the previous day, the next day or back to today. A view can only assign SelectedDate, which reads records already cached and never fetches. So stepping past the loaded window shows an empty day unless the view also remembers to move FocusedDate. Add previous-day, next-day and today actions that keep the records loaded around the chosen day. Also expose whether the selected day is today, so a view can hide or disable its "today" button.

The view model keeps two dates. SelectedDate picks the day whose records are shown, and its setter only calls LoadDataSelectedDay. That method reads AllWellBeingsTeamRecords and never fetches. FocusedDate drives the fetch: its setter counts whole calendar months between the new and the current focus, and only when that count is above one does it store the value and call LoadWellBeingTeamsAsync. That method asks for records from two months before to two months after FocusedDate. A view that lets the user step through days therefore has to move both dates itself. If it moves only SelectedDate, it falls off the edge of the cached window and gets an empty list.

Take an example. FocusedDate is 2024-01-15, so the window runs from 2023-11-15 to 2024-03-15, and SelectedDate is 2024-03-15. Setting SelectedDate to 2024-03-16 today finds no key for that day and calls FilteredWellBeingList.Clear(), and nothing fetches. With the new next-day action, FocusedDate is assigned 2024-03-16 first. The month count is (0*12)+3-1 = 2, so the focus moves and a reload starts for 2024-01-16 to 2024-05-16. Then SelectedDate becomes 2024-03-16, and the reload's final LoadDataSelectedDay fills the day.

Now the reverse case. Focus is 2024-01-15 and SelectedDate is 2024-02-01. Previous day gives 2024-01-31, the month count is 0, FocusedDate keeps its value, nothing is fetched, and the day comes straight from the cache.

The natural place for this is one private helper that takes a day, assigns FocusedDate and then SelectedDate, both as the bare date. I want the existing FocusedDate setter to decide whether to refetch. It already encodes the rule that a move of one month stays inside the loaded window, because the window reaches the same day two months either side. I could compute the window bounds myself and compare, but that would duplicate the rule and drift from it. Routing through the setter also means the fetch is still not awaited, and IsLoading still covers the wait as it does today.

The order inside the helper hardly matters, because LoadWellBeingTeamsAsync reads SelectedDate only after its await. I set FocusedDate first so the query starts as early as possible. Assigning SelectedDate second then clears or fills the list from the old cache, and the reload replaces it when it finishes.

The three actions become RelayCommand properties built lazily, like ClearFilterCommand, with the same keepTargetAlive argument of false:
- previous day steps SelectedDate by -1 day,
- next day steps it by +1 day,
- today uses DateTime.Now.

Pressing today when today is already selected reassigns the same date and rebuilds the same list, and fetches again only if FocusedDate has been left two or more calendar months from today, for example after stepping away and then picking today in a date picker.

For the "is today" state I add a read-only bool backed by a field that starts true, since selectedDate starts as DateTime.Now.Date. It is updated inside the SelectedDate setter through Set with a string name, as HasFiltersEnabled does. So it changes only when the value differs, and every path that assigns SelectedDate keeps it right, including a date picker. The comment in that setter about never fetching stays true, because the fetch lives in FocusedDate. I also add a line to the header comment so the summary of how the dates move stays complete.

Edge cases are few. Dates with a time part are cut to their date, so a picker value at 14:00 behaves like midnight. Rapid stepping across the two-month mark could start overlapping reloads, but the same is true today for any FocusedDate change, and a reload only starts every two months of stepping because the focus then jumps to the new day.

A test should pin down four things:
- Stepping within one month of the focus issues no new FindWellBeingRecords call.
- Stepping to a day two calendar months away issues one call with the window around the new day.
- IsSelectedDateToday flips false after previous day from today, and back to true after the today command.
- The team filter still applies to the day reached by stepping.

@@ -6,6 +6,8 @@
  * the selected filters. Changing the date, removing or updating filters, and every reload all end
  * in it. Team selection is kept twice, as IsSelected flags on Filters and as the SelectedFilters
  * value strings, and UpdateFilters and RemoveFilter keep the two in step by team value.
+ * The day commands move SelectedDate by one day or back to today and carry FocusedDate along, so
+ * stepping far enough fetches the records around the new day.
  */
 using TelvaLin.Coach.Core.Services.Interfaces;
 using TelvaLin.Coach.Data.Domain;
@@ -46,10 +48,22 @@
             set
             {
                 Set(() => SelectedDate, ref selectedDate, value);
+                IsSelectedDateToday = selectedDate.Date == DateTime.Now.Date;
                 // Runs on every assignment, since the result of Set is not checked. It only reads
                 // records already held in AllWellBeingsTeamRecords and never fetches.
                 LoadDataSelectedDay();
             }
+        }
+
+        private bool isSelectedDateToday = true;
+        /// <summary>
+        /// True while SelectedDate falls on the current calendar day, so a view can hide or
+        /// disable its jump back to today.
+        /// </summary>
+        public bool IsSelectedDateToday
+        {
+            get { return isSelectedDateToday; }
+            private set { Set("IsSelectedDateToday", ref isSelectedDateToday, value); }
         }
 
         private DateTime focusedDate = DateTime.Now.Date;
@@ -305,6 +319,17 @@
         }
 
         /// <summary>
+        /// Selects the given day and moves the focus with it. FocusedDate still ignores a move of
+        /// one month, so records are fetched again only when the day is two or more calendar
+        /// months from the current focus.
+        /// </summary>
+        private void ShowDay(DateTime day)
+        {
+            FocusedDate = day.Date;
+            SelectedDate = day.Date;
+        }
+
+        /// <summary>
         /// Filters is replaced only on a fully successful response, so a failed call keeps the
         /// previous teams and their selection. A successful reload creates new FilterItem objects,
         /// so earlier IsSelected flags do not carry over.
@@ -367,5 +392,38 @@
                     UpdateFilters(new List<IFilterItem<string>>()), false));
             }
         }
+
+        private RelayCommand previousDayCommand;
+        public RelayCommand PreviousDayCommand
+        {
+            get
+            {
+                // Steps one calendar day back from SelectedDate.
+                return previousDayCommand ?? (previousDayCommand = new RelayCommand(() =>
+                    ShowDay(SelectedDate.AddDays(-1)), false));
+            }
+        }
+
+        private RelayCommand nextDayCommand;
+        public RelayCommand NextDayCommand
+        {
+            get
+            {
+                // Steps one calendar day forward from SelectedDate.
+                return nextDayCommand ?? (nextDayCommand = new RelayCommand(() =>
+                    ShowDay(SelectedDate.AddDays(1)), false));
+            }
+        }
+
+        private RelayCommand todayCommand;
+        public RelayCommand TodayCommand
+        {
+            get
+            {
+                // Returns to the current day, fetching again if the focus has moved far from it.
+                return todayCommand ?? (todayCommand = new RelayCommand(() =>
+                    ShowDay(DateTime.Now), false));
+            }
+        }
     }
 }
